Claiming a drop point does nothing useful when the spot is the one the page object already holds. The object is named as its own claimant, so the claim counts as a swap with itself: an object sitting slightly off its spot stays where it is, and one without concrete bounds is skipped silently. IsClaimed also reports such a spot as taken. Claiming its own spot should put the object exactly on the spot's rectangle and notify the host, as on a free spot, and IsClaimed should be true only when a different page object holds it. Real swaps must stay as they are.

The trouble starts with what a claimant means here. MovePageObject only asks whether _claimant is non-null, and takes any non-null claimant as a reason to swap. The comment above the command construction says outright that the object's own spot names it as the claimant too. So a non-null claimant covers two different situations, another object in the way and the moving object already at home, and the branch treats both as the first.

In the self case the swap branch builds two entries under the same key. The first gives the object this spot's rectangle, the second gives the claimant the moving object's current bounds, and both keys are the same object. The Aggregate call then folds them with SetItem, which overwrites, so the second entry replaces the first. The object is assigned the bounds it already has.

Take an object A at (10,5,100,50) whose own spot is (0,0,100,50). Under the present lines the array holds A at (0,0,100,50) and then A at (10,5,100,50), and the dictionary ends with the single entry A at (10,5,100,50). The command is baked and executed, the host is told something happened, and A has not moved. With the new lines the dictionary holds only A at (0,0,100,50), so A lands on the spot.

There is a second form of the same fault. The swap branch needs GetBounds to return a rectangle, and returns early when it yields null. That makes sense when another object has to be sent somewhere. When the claimant is the moving object itself, nobody needs those old bounds, yet the early return still fires and the claim has no effect at all. The free-spot branch never asks for the bounds, so the same object could be moved to any free spot but not onto its own.

IsClaimed carries the same confusion outward. The header comment says the control reports whether another page object already holds the spot, but the property returns true for any non-null claimant, the moving object included. The markup probably binds to it to show a taken spot differently; how it does that still has to be checked. Either way the documented meaning is the sensible one, and the property should follow it.

I want one place that decides what counts as a claim, and IsClaimed is the natural home. It becomes true only if there is a claimant and that claimant is not equal to _pageObjectKey. MovePageObject then picks between a swap and a plain move by reading IsClaimed, so what the control reports and what the claim does cannot drift apart again.

For the comparison I use Equals rather than the equality operator. The claimant is unwrapped with Value in the present code, and I cannot be sure from here that PageObjectKey defines an operator. Equals always exists, and it matches how the dictionary already tells keys apart: two keys that collide there are the ones that should count as the same object here.

The tempting small fix is to swap the order of the two entries so that the spot's rectangle wins. I reject that because it leaves the early return on null bounds in place, leaves IsClaimed wrong, and makes correctness hang on the order of an array. Another option is to have the code that creates drop points pass null for the object's own spot. PageObjectPositionControl does construct these controls, but the constructor accepts a claimant without conditions, and the control has both keys in hand, so it can settle the question itself.

The overwriting fold deserves to go as well, because it is what hides the collision. If I build the dictionary directly with Add, a second entry for the same key with a different position raises an error instead of quietly winning. With the claim test in front of it that cannot occur, which is the point: the two keys in a swap are now known to differ. The result type stays an ImmutableDictionary from PageObjectKey to IPositionDefinition, so the command receives the same kind of argument as before.

That leads to two small helpers. One builds the plain move, with a single entry for the moving object at this spot's rectangle. The other builds the swap, by taking that same move and adding the claimant at the moving object's bounds. It returns null when there are no concrete bounds, and MovePageObject stops there before any command is made. A real swap without bounds therefore still changes nothing and does not notify the host.

The placeholder needs a word. Today it rides along in every tuple and is then dropped when the dictionary is built, since only the key and the bounds are read. Without the tuples nothing reads _placeholder any more. I keep the field and the constructor parameter, because callers pass the value and the signature should not change, and I put a short comment on the field saying that it takes no part in a claim.

A genuine swap should come out unchanged. With A at (0,0,100,50) dropped on a spot at (200,0,100,50) held by B, the present lines give A at (200,0,100,50) and B at (0,0,100,50). The new lines put the same two pairs into the dictionary. A free spot gives one entry for the moving object, before and after.

One consequence is worth accepting openly. An object whose position has no concrete rectangle now receives a custom position when it claims its own spot, where earlier the claim did nothing. That is what a free spot already does to it, so the behaviour is consistent, and the user has explicitly asked for the object to be on that spot. The host is notified in that case too, because a command has really been executed.

A test should pin down four cases through ClaimCommand with a fake handler container and host: the own spot with offset bounds, the own spot with null bounds, a swap with a different claimant, and that swap with null bounds, where no command and no notification may appear. It should also check that IsClaimed is false for a null claimant and for the object's own key, and true for another key. As this is a WPF control, such a test probably needs an STA thread. The comments that describe the claimant need to follow too, since a reader would otherwise still take any claimant for a swap.

@@ -1,8 +1,9 @@
 /*
  * Stands for one target spot on a slide where a page object can be placed. The control exposes the
  * spot's rectangle as button geometry for binding and reports whether another page object already
- * holds the spot. It also offers a claim command that moves the page object there. On an occupied
- * spot the two objects swap, and the occupant takes the moving object's current bounds. The new
+ * holds the spot. It also offers a claim command that moves the page object there. On a spot held
+ * by another object the two swap, and the occupant takes the moving object's current bounds. The
+ * object's own spot is no swap: there the object only takes the spot's rectangle. The new
  * positions go into one multi-position command, which is baked through the stateful handler
  * container and executed, and then the delegated command host is notified.
  */
@@ -38,8 +39,9 @@
     public partial class SlideDropPoint : UserControl
     {
         /// <summary>
-        /// Page object that already occupies this spot, or null when the spot is free; this chooses
-        /// between a plain move and a swap.
+        /// Page object that already occupies this spot, or null when the spot is free. It can be
+        /// the moving page object itself, when this is the spot that object already holds; only a
+        /// different page object turns the plain move into a swap.
         /// </summary>
         private readonly PageObjectKey? _claimant;
         private readonly IDelegatedCommandHost _commandHandler;
@@ -49,6 +51,10 @@
         /// </summary>
         private readonly IPositionDefinition _pageObjectBounds;
         private readonly PageObjectKey _pageObjectKey;
+        /// <summary>
+        /// Placeholder of this spot. A page object's position holds no placeholder, so it takes no
+        /// part in a claim.
+        /// </summary>
         private readonly Maybe<IPlaceholder> _placeholder;
         /// <summary>
         /// Rectangle of this spot; it becomes the moving page object's new bounds and supplies the
@@ -61,7 +67,8 @@
         /// <summary>
         /// The slide, command host and handler container must be non-null or an
         /// ArgumentNullException is thrown; the key, positions, claimant and placeholder are stored
-        /// without checks.
+        /// without checks. The claimant may be the moving page object itself; its own spot then
+        /// behaves like a free one.
         /// </summary>
         public SlideDropPoint(PageObjectKey pageObjectKey,
             IPositionDefinition pageObjectPosition,
@@ -115,68 +122,67 @@
             }
         }
 
+        /// <summary>
+        /// True only when a different page object holds this spot. The spot that the moving page
+        /// object holds itself is not claimed. This also decides between a plain move and a swap.
+        /// </summary>
         public bool IsClaimed
         {
             get
             {
-                return this._claimant != null;
-            }
-        }
-
-        /// <summary>
-        /// Builds one position entry for a free spot and two for an occupied one. Example: a moving
-        /// object at (0,0,100,50) dropped on a spot at (200,0,100,50) held by B ends at
-        /// (200,0,100,50), and B ends at (0,0,100,50).
+                return this._claimant != null
+                    && !this._claimant.Value.Equals(this._pageObjectKey);
+            }
+        }
+
+        /// <summary>
+        /// Position entry of a plain move: the moving page object takes this spot's rectangle. Its
+        /// current bounds are not needed for that.
+        /// </summary>
+        private ImmutableDictionary<PageObjectKey, IPositionDefinition> CreateMovePositions()
+        {
+            return ImmutableDictionary<PageObjectKey, IPositionDefinition>.Empty
+                .Add(this._pageObjectKey, CustomPositionDefinition.Create(this._position));
+        }
+				
+        /// <summary>
+        /// Position entries of a swap: the plain move, plus the claimant at the moving page
+        /// object's current bounds. Null when those bounds are no concrete rectangle. Only valid
+        /// while IsClaimed is true, because the two keys must differ.
+        /// </summary>
+        private ImmutableDictionary<PageObjectKey, IPositionDefinition> CreateSwapPositions()
+        {
+            var unwrappedBounds = this._pageObjectBounds.GetBounds();
+            if (unwrappedBounds == null)
+            {
+                // not a custom position. can't set claimant page object position
+                return null;
+            }
+
+            return this.CreateMovePositions()
+                .Add(this._claimant.Value, CustomPositionDefinition.Create(unwrappedBounds.Value));
+        }
+
+        /// <summary>
+        /// Sets one position for a free spot or the object's own spot, and two for a spot held by
+        /// another object. Example: a moving object at (0,0,100,50) dropped on a spot at
+        /// (200,0,100,50) held by B ends at (200,0,100,50), and B ends at (0,0,100,50). An object
+        /// at (10,5,100,50) dropped on its own spot at (0,0,100,50) ends at (0,0,100,50).
         /// </summary>
         private void MovePageObject()
         {
-            ImmutableArray<(PageObjectKey PageObjectKey, CustomPositionDefinition Bounds, Maybe<IPlaceholder> Placeholder)
-            > pageObjectPositions;
-
-            if (this._claimant != null)
-            {
-                // target already has page object. Swap Positions
-                var selfPosition = (
-                    this._pageObjectKey,
-                    CustomPositionDefinition.Create(this._position),
-                    this._placeholder
-                );
-
-                // A swap needs the moving object's bounds as a concrete rectangle; when GetBounds
-                // yields null, nothing changes and the host is not notified.
-                var unwrappedBounds = this._pageObjectBounds.GetBounds();
-                if (unwrappedBounds == null)
-                {
-                    // not a custom position. can't set claimant page object position
-                    return;
-                }
-				
-                var claimantPageObjectPosition = (
-                    this._claimant.Value,
-                    CustomPositionDefinition.Create(unwrappedBounds.Value),
-                    this._placeholder
-                );
-
-                pageObjectPositions = ImmutableArray.Create(selfPosition, claimantPageObjectPosition);
-            }
-            else
-            {
-                // target is free
-                pageObjectPositions = ImmutableArray.Create(
-                    (
-                        this._pageObjectKey,
-                        CustomPositionDefinition.Create(this._position),
-                        this._placeholder
-                    )
-                );
-            }
-
-            // The core's command sets several page objects' positions in one step; a page
-            // object's position holds no placeholder, so the spot's placeholder is not passed on.
-            // The object's own spot names it as the claimant too: the later entry then wins.
-            var command = new SetMultiplePositionCommand(pageObjectPositions.Aggregate(
-                    ImmutableDictionary<PageObjectKey, IPositionDefinition>.Empty,
-                    (positions, x) => positions.SetItem(x.PageObjectKey, x.Bounds)));
+            var positions = this.IsClaimed
+                ? this.CreateSwapPositions()
+                : this.CreateMovePositions();
+
+            if (positions == null)
+            {
+                // The claimant has nowhere to go: nothing changes and the host is not notified.
+                return;
+            }
+
+            // The core's command sets several page objects' positions in one step.
+            var command = new SetMultiplePositionCommand(positions);
 
             // Bake turns the plain command into one the stateful container can execute; the host
             // is notified only after Execute returns.
